Validation logs a failure for every biome that has no inn table and for every biome that has no routes. For a biome built that way on purpose the message is noise, and it hides the biomes where someone simply forgot the entry. Biome authors should be able to put a `no_inn` row or a `no_routes` row in the CSV text to say the gap is deliberate, and validation should then stay quiet about it. A biome that carries such a row and still has the thing it disclaims should be logged. Other code should be able to read both declarations. Biomes without these rows must behave as they do now.

Validate treats an absent inn table and an absent route list as mistakes in every case. If m_InnTable is null or empty it logs that no Inn table is defined, and if m_Routes is null or empty it logs that no routes are defined. Nothing in either condition asks whether the author meant it. A closing biome or a special-purpose one that has neither gets two messages each time it is validated, and they read exactly like the messages for a biome whose rows were forgotten.

The cause is that the data has no way to express intent. The parse callback understands road_events and routes, and its comment says it returns false for any other key. So an author can supply routes or leave them out, and leaving them out is ambiguous. The validator cannot resolve that ambiguity by itself, so the fact has to come from the CSV text.

I want two markers, no_inn and no_routes, instead of one general switch that silences validation for a biome. A biome may well lack an inn and still need routes, and a broad switch would hide a forgotten route list behind a deliberate missing inn. Two separate keys keep each check as strict as it is today unless that particular gap has been declared.

Another way would be to accept a reserved word as the inn table name. I reject that because m_InnTable is a public field and the inn system passes it straight into the roll for an inn definition, so a magic name would reach code that expects a real table. Routes have no single name field to carry such a word anyway. Separate declarations leave m_InnTable and the route list with exactly the content they have now.

The callback is the natural place to recognise the markers, next to the case for routes. I let the presence of the row count and do not read its cells. That keeps the meaning simple, but it has a consequence worth stating in the comment: a row such as no_inn followed by false still declares that there is no inn. To withdraw the declaration the author deletes the row. How the parser treats a row holding only a key, with no cells after it, still has to be checked, because a marker is most likely to be written that way.

The two flags cannot be readonly like most of their neighbours. They are assigned inside the lambda handed to CsvUtils.ParseText, and C# forbids a lambda from writing a readonly field even when it is created in the constructor. I keep them as private fields and expose them through get-only properties, DeclaresNoInn and DeclaresNoRoutes, which is how RunDataStats is already exposed. Both default to false, so a biome whose text has neither row starts out undeclared.

Take a biome with the id finale, no inn table, no routes and neither marker. Under the present lines it logs "Biome: finale has has no Inn table defined" and "Biome: finale has has no routes defined". Under the new lines it logs the same two texts in the same order, because both flags are false. I leave the doubled word in those messages alone, since correcting wording is a different purpose. With both markers in its text, the same biome logs neither message.

A declaration can also be wrong. Suppose a biome named marsh has a no_inn row and m_InnTable set to marsh_inns. Staying silent would be the worst answer, because one of the two rows is stale and the reader cannot tell which. The new lines log "Biome: marsh declares no_inn but has m_InnTable: marsh_inns". The table lookup still runs after that, so if marsh_inns is not in the inn library the existing invalid-table message follows as a second line. These are two separate faults and both deserve to be seen.

Routes get the matching treatment. If no_routes is declared and three routes have been parsed, the log says the biome declares no_routes but has 3 routes defined. The count helps the author judge whether it is one leftover entry or a full set. I read the count only in the branch where m_Routes has already been found to be neither null nor empty, so there is nothing further to guard. The order of the rows in the text does not matter, because Validate compares the finished state and not the sequence of parsing.

None of the inn or route branches touches the validity result today; they only log. I keep the contradiction messages at that same level. Making them fail validation would be stricter than the treatment of an inn table that cannot be found at all, which would be an odd ranking. It also means that adding a marker can never turn an accepted biome into a rejected one.

The markers describe data and do not change what happens in a run. Route selection goes on walking biome.Routes and the inn system goes on using m_InnTable, whatever has been declared. Whether the game copes with a biome that has neither is a question for those systems, and the properties give them something to consult if they want to tell a deliberate gap from a forgotten one. The file's header comment and the comment above the parser call both describe which keys get custom handling, so both have to mention the new pair.

Tests should pin down the combinations for each marker. With no marker and no data the old message appears unchanged, and with the marker and no data nothing is logged for that check. With the marker and data the contradiction appears, and with data alone a valid biome stays quiet. One more case should declare only no_inn on a biome without routes and expect the routes message to survive, since independence of the two is the reason for having two. A last one should confirm that a marker row whose cell says false still sets its property to true.

@@ -1,7 +1,9 @@
 /*
  * Describes one biome loaded from CSV text and links it to run statistics held in a library. The
  * constructor parses the text and sends the road_events and routes keys into the private lists,
- * which the public read-only properties expose directly. Init must run before Validate, because
+ * which the public read-only properties expose directly. The no_inn and no_routes keys mark a
+ * biome that goes without an inn table or without routes on purpose, so that Validate does not
+ * report the gap as a mistake. Init must run before Validate, because
  * Validate judges the RunDataStats reference that Init looks up. The library element methods let
  * the biome be found by its id.
  */
@@ -40,6 +42,11 @@
         public readonly string m_RunDataStatsId;
         private RunDataStats m_RunDataStats;
 
+        // Set by the no_inn and no_routes rows of the CSV text. They are not readonly because the
+        // parse callback assigns them, and a lambda may not write to a readonly field.
+        private bool m_DeclaresNoInn;
+        private bool m_DeclaresNoRoutes;
+
         public BiomeDefinition()
         {
             m_RoadEvents = new List<RoadEventDefinition>();
@@ -51,7 +58,8 @@
         {
             m_Id = id;
             // The parser is given the instance itself plus a callback for keys that need custom
-            // handling. The callback returns false for any key other than road_events and routes.
+            // handling. The callback returns false for any key other than road_events, routes,
+            // no_inn and no_routes.
             CsvUtils.ParseText(csvText, m_Id, this, true, (key, cells) =>
             {
                 var parsed = false;
@@ -62,6 +70,16 @@
                         break;
                     case "routes":
                         parsed = RouteParse.ParseTextIntoRoutes(cells, GetType(), m_Id, m_Routes);
+                        break;
+                    // The two markers below count by their presence alone. Their cells are not
+                    // read, so a row that says false still declares the gap.
+                    case "no_inn":
+                        m_DeclaresNoInn = true;
+                        parsed = true;
+                        break;
+                    case "no_routes":
+                        m_DeclaresNoRoutes = true;
+                        parsed = true;
                         break;
                 }
 
@@ -76,6 +94,20 @@
         public IReadOnlyList<RunValueType> DisabledRunValueTypes => m_DisabledRunValueTypes;
 
         public RunDataStats RunDataStats => m_RunDataStats;
+
+        /// <summary>
+        /// True when the CSV text has a no_inn row, meaning the biome lacks an inn table on purpose.
+        /// This is only the declaration: m_InnTable may still name a table, which Validate logs as
+        /// a contradiction.
+        /// </summary>
+        public bool DeclaresNoInn => m_DeclaresNoInn;
+
+        /// <summary>
+        /// True when the CSV text has a no_routes row, meaning the biome lacks routes on purpose.
+        /// This is only the declaration: Routes may still hold entries, which Validate logs as a
+        /// contradiction.
+        /// </summary>
+        public bool DeclaresNoRoutes => m_DeclaresNoRoutes;
 
         public void Init()
         {
@@ -106,20 +138,36 @@
                     ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has invalid m_StoryDefaultBattleConfigurationTable: {1}", m_Id,
                         m_StoryDefaultBattleConfigurationTable));
 
-            // A null or empty inn table is logged as missing; only a non-empty name is looked up
-            // in the inn library.
+            // A null or empty inn table is logged as missing unless the biome declares no_inn. Only
+            // a non-empty name is looked up in the inn library, and it contradicts no_inn.
             if (StringUtils.IsNullOrEmpty(m_InnTable))
             {
-                ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has has no Inn table defined", m_Id));
+                if (!m_DeclaresNoInn)
+                    ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has has no Inn table defined", m_Id));
             }
-            else if (SingletonMonoBehaviour<Library<string, Table<InnDefinitionOption, string>>>.Instance.GetLibraryElement(m_InnTable) ==
-                     null)
+            else
             {
-                ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has invalid m_InnTable: {1}", m_Id, m_InnTable));
+                if (m_DeclaresNoInn)
+                    ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} declares no_inn but has m_InnTable: {1}", m_Id,
+                        m_InnTable));
+
+                if (SingletonMonoBehaviour<Library<string, Table<InnDefinitionOption, string>>>.Instance.GetLibraryElement(m_InnTable) ==
+                    null)
+                    ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has invalid m_InnTable: {1}", m_Id, m_InnTable));
             }
 
+            // Routes follow the same rule: a gap is fine when declared, and a declaration is wrong
+            // when routes were parsed after all.
             if (m_Routes.IsNullOrEmpty())
-                ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has has no routes defined", m_Id));
+            {
+                if (!m_DeclaresNoRoutes)
+                    ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} has has no routes defined", m_Id));
+            }
+            else if (m_DeclaresNoRoutes)
+            {
+                ValidationCheckUtils.LogValidationFail(string.Format("Biome: {0} declares no_routes but has {1} routes defined", m_Id,
+                    m_Routes.Count));
+            }
 
             // Fails only when a stats id was set explicitly and Init found no element for it.
             if (m_RunDataStatsId != null && m_RunDataStats == null)
